The Pack test only checks the same open table object right after packing. It never confirms that the packed file holds just the live records once reopened, that record 1 is untouched, or that key lookups find the moved record at its new number. A Pack that only rearranges memory would still pass.

Today the Pack test writes three parts, deletes record 2 in natural order and calls Pack. It then checks NumRecords is 2, that number 2 now reads p3, and that number 3 fails. Every one of those checks goes through the object that did the packing. The file header says most tests close and reopen through a fresh data set so reads come from the file, but this test never does so after packing. Record 1 is also never read back after the renumbering, so a Pack that shifted or lost the first record would go unnoticed as long as the old record 3 landed at number 2.

I want to keep the existing checks and add two things. First, a read of number 1 expecting p1. Second, a close and a reopen with OpenParts(false). OpenParts leaves key 0 selected, so the reopened table is the natural place to test the key side of Pack. ID 3 should be found at record number 2 and not flagged deleted, and ID 2 should no longer be found at all. That pins down both the persisted file contents and the rebuilt index, which matters because a stale index after Pack would still point ID 3 at number 3, or keep ID 2 alive. I also pass LastError as the failure message on Pack and on the key read, as the other tests already do, so a failure says why.

Take the table WriteParts(3) leaves, IDs 1 to 3 with names p1 to p3, with record 2 deleted and packed. Today the test only sees NumRecords 2 and number 2 as p3 on the live object. With the sharper checks, the reopened table must report NumRecords 2. ReadRecordByKey(3) must return RecordNum 2 with fDeleted false, and ReadRecordByKey(2) must return false.

Nothing else in the test changes. The selected index is still -1 when number 1 and number 2 are read before closing. The comment above the checks now mentions record 1 keeping p1, and a new comment explains what the reopen verifies.

@@ -299,13 +299,24 @@
             tbl.SelectIndex(-1);
             Assert.True(tbl.DeleteRecord(ReadNumber(tbl, 2)));
 
-            // Pack drops record 2 and moves the old record 3 down to number 2, so NumRecords is 2
-            // and reading number 3 fails.
-            Assert.True(tbl.Pack());
+            // Pack drops record 2 and moves the old record 3 down to number 2, so NumRecords is 2,
+            // record 1 still reads p1 and reading number 3 fails.
+            Assert.True(tbl.Pack(), tbl.LastError.ToString());
             Assert.Equal(2, tbl.NumRecords);
+            Assert.Equal("p1", ReadNumber(tbl, 1)["NAME"]);
             Assert.Equal("p3", ReadNumber(tbl, 2)["NAME"]);
             LSDataRow dr;
             Assert.False(tbl.ReadRecordByNumber(3, out dr));
+            tbl.Close();
+
+            // The packed file keeps only the two live records after reopening, and key 0 finds
+            // ID 3 at its new number 2, not flagged, while ID 2 is gone from the index.
+            tbl = OpenParts(false);
+            Assert.Equal(2, tbl.NumRecords);
+            Assert.True(tbl.ReadRecordByKey(3, out dr), tbl.LastError.ToString());
+            Assert.Equal(2, dr.RecordNum);
+            Assert.False(dr.fDeleted);
+            Assert.False(tbl.ReadRecordByKey(2, out dr));
         }
 
         [Fact]
